The shadow value says it represents either a box-shadow or a text-shadow, but nothing on it tells the two apart. CSS allows neither an inset keyword nor a spread radius in text-shadow, yet a shadow carrying them can be used there and yields invalid CSS. Callers should be able to create a shadow meant for text-shadow, turn an existing shadow into one, and ask which kind they hold. A shadow with an inset or a spread radius must be refused, and the two kinds must not compare equal. Box shadows keep working as they do today.

The summary of `BoxShadowValue2` promises two CSS effects, box-shadow and text-shadow. The stored flags describe only optional parts: 0x08 for inset, 0x04 for blur radius, 0x02 for spread radius and 0x01 for color. None of them records which property the shadow is meant for, so the promise in the summary has no counterpart in the data.

That matters because the two properties have different grammars. Box-shadow accepts an inset keyword and a spread radius, while text-shadow accepts only two offsets, an optional blur radius and an optional color. The comment in `SerializeDefault` puts both names in front of one grammar that contains `inset?` and `spread-radius?`, which is wrong for text-shadow. A browser drops a text-shadow declaration that contains either part, so the mistake would show up only as a missing shadow.

`Create` documents an `inset` parameter and passes a spread radius to the constructor, so it is shaped for box-shadow. Someone building a text shadow has to know that these two arguments must stay neutral. If they pass a real inset or spread, nothing in the resulting value says that it is unfit for text-shadow.

I want the kind to be part of the value, so I take one more bit of the `attributes` byte, 0x10, for text-shadow. The existing bits keep their meaning, and no new field is needed. The bit is free, because the documented flags end at 0x08. Values from `Create` never receive it, since that method is untouched apart from its documentation.

An alternative is to store nothing and derive the answer: a shadow with neither inset nor spread could count as a text shadow. That says only that a value would be acceptable, not that it was meant for text. A plain box shadow with two offsets would then claim to be a text shadow. I prefer an explicit kind, even though shadows that callers build through `Create` for text use today are not recognised until they are converted.

The new factory, `CreateTextShadow`, takes the two offsets, the blur radius and the color. With no parameter for inset or spread, the wrong combination cannot even be written. It refuses unitless non-zero lengths and a negative blur radius with `ArgumentOutOfRangeException`, and it skips the sign check for a unitless zero blur. I write these checks out in the factory instead of moving them into a helper shared with `Create`, because `Create` has a spread radius to deal with as well, and I do not want to disturb which argument it complains about first.

The factory does not delegate to `Create` with an empty spread radius either. That would make the result depend on how a default `Length` answers `IsUnitlessZero`, which still has to be checked in that type. By starting from `byte attrs = 0x10` and adding only the blur and color bits, the factory guarantees that the spread flag is clear, whatever a default `Length` reports about itself.

Shadows that already exist need a route too, so `AsTextShadow` converts one. It throws `InvalidOperationException` when `HasInset()` or `HasSpreadRadius()` is true. Silently dropping these parts would be more lenient, but it would change how the shadow looks without telling anyone. A spread radius of `0px` should be refused as well, because it is not a unitless zero and therefore probably carries the flag. That is right, since a third length after the offsets is invalid in text-shadow even when it is zero.

Take offsets of `1px` and `2px`, a blur radius of `3px` and a set color. Today the only route is `Create` with `inset` false and a unitless zero spread, which stores 0x05, exactly what a box shadow with those parts stores. With the new code, `CreateTextShadow` stores 0x15 for the same input, and `IsTextShadow()` returns true. Calling `AsTextShadow()` on the 0x05 value also gives 0x15, while the original value still reports false, because the conversion returns a new struct.

Now take an inset shadow with only a blur radius, the example from the flag comment, which stores 0x0C. At present nothing stops it from going into a text-shadow declaration, where the inset keyword makes the declaration invalid. With the new code, `AsTextShadow()` throws for it and the message names the inset. The value itself remains a perfectly good box shadow and stays 0x0C.

Equality follows from the flag. `Equals` compares `attributes` first, so 0x05 and 0x15 differ even when every length and the color match. I think that is the correct answer, since the two values belong to different properties, and I state it in a comment there because it is easy to miss. Both text-shadow routes store `default(Length)` as the spread radius. A converted shadow therefore equals one built directly from the same parts, regardless of which zero the original spread held.

`IsUnset` needs real care. It returns false as soon as `attributes` is not 0x00, so the new bit alone would make an otherwise empty text shadow count as set. Converting an unset shadow would then turn it into a set one, which is surprising. I mask the byte with 0x0F, so only the optional parts take part in that test. For values without the new bit, the masked comparison gives the same answer as the present one, because their flags all lie within those four bits.

`SerializeDefault` needs no new logic. A text shadow never carries the inset or spread flag, so what remains is the text-shadow grammar, and the output should match that of a box shadow with the same offsets, blur and color. Only the comment there is misleading, so I give each property its own grammar line and keep the markers aligned under the box-shadow one. The summary, the flag documentation and the description of `Create` also need to mention the two kinds.

Tests should pin the flag behaviour through the public members. A shadow from `CreateTextShadow` reports `IsTextShadow()` as true and `HasInset()` and `HasSpreadRadius()` as false, and it serializes without either part. A unitless non-zero offset and a negative blur radius throw. `AsTextShadow()` throws for an inset shadow and for one with a spread radius, gives a value equal to the factory result for a plain one, and can be applied twice without further effect. Finally, an unset shadow stays unset after conversion, and a box shadow never equals its text-shadow counterpart.

@@ -2,13 +2,15 @@
 using System;
 
 /// <summary>
-/// Represents a CSS shadow-effect, either box-shadow or text-shadow
+/// Represents a CSS shadow-effect, either box-shadow or text-shadow. A text-shadow has neither an
+/// inset keyword nor a spread radius.
 /// </summary>
 internal struct BoxShadowValue2 : IEquatable<BoxShadowValue2>, ICssDataType, IEquatable<ICssDataType>
 {
     /// <summary>
     /// Bit flags for the optional parts: 0x08 inset, 0x04 blur radius, 0x02 spread radius, 0x01
-    /// color. For example, an inset shadow with only a blur radius stores 0x0C.
+    /// color. For example, an inset shadow with only a blur radius stores 0x0C. The flag 0x10 marks
+    /// a text-shadow and is never combined with 0x08 or 0x02.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly byte attributes;
@@ -45,7 +47,8 @@
     }
 
     /// <summary>
-    /// Creates an instance of the BoxShadowValue2 structure
+    /// Creates an instance of the BoxShadowValue2 structure. The result is not marked as a
+    /// text-shadow, see <see cref="CreateTextShadow"/> and <see cref="AsTextShadow"/> for that.
     /// </summary>
     /// <param name="inset">If true, the shadow is inside the box</param>
     /// <param name="offsetX">The horizontal offset (it cannot be a unitless non-zero length)</param>
@@ -107,6 +110,65 @@
     }
 
     /// <summary>
+    /// Creates a shadow for the text-shadow property, which has no inset keyword and no spread radius
+    /// </summary>
+    /// <param name="offsetX">The horizontal offset (it cannot be a unitless non-zero length)</param>
+    /// <param name="offsetY">The vertical offset (it cannot be a unitless non-zero length)</param>
+    /// <param name="blurRadius">The amount of blur (it cannot be a unitless non-zero length)</param>
+    /// <param name="color">The color of the shadow</param>
+    /// <returns>The initialized instance of the struct</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="offsetX"/> has a unitless non-zero value</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="offsetY"/> has a unitless non-zero value</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="blurRadius"/> has a unitless non-zero or a negative value</exception>
+    public static BoxShadowValue2 CreateTextShadow(
+        Length offsetX,
+        Length offsetY,
+        Length blurRadius,
+        ArgbColor color)
+    {
+        if (offsetX.IsUnitlessNonZero)
+            throw new ArgumentOutOfRangeException(nameof(offsetX), offsetX, "offset-x cannot be a unitless non-zero value");
+
+        if (offsetY.IsUnitlessNonZero)
+            throw new ArgumentOutOfRangeException(nameof(offsetY), offsetY, "offset-y cannot be a unitless non-zero value");
+
+        if (blurRadius.IsUnitlessNonZero)
+            throw new ArgumentOutOfRangeException(nameof(blurRadius), blurRadius, "blur-radius cannot be a unitless non-zero value");
+
+        if (!blurRadius.IsUnitlessZero && blurRadius.IsNegative)
+            throw new ArgumentOutOfRangeException(nameof(blurRadius), blurRadius, "blur-radius cannot be a negative value");
+
+        byte attrs = 0x10;
+
+        if (!blurRadius.IsUnitlessZero)
+            attrs |= 0x04;
+
+        if (!color.IsUnset())
+            attrs |= 0x01;
+
+        return new BoxShadowValue2(attrs, offsetX, offsetY, blurRadius, default(Length), color);
+    }
+
+    /// <summary>
+    /// Gets the same shadow marked as a text-shadow
+    /// </summary>
+    /// <returns>A text-shadow with the offsets, the blur radius and the color of this shadow</returns>
+    /// <exception cref="InvalidOperationException">Thrown if the shadow is inset or has a spread radius</exception>
+    public BoxShadowValue2 AsTextShadow()
+    {
+        if (this.HasInset())
+            throw new InvalidOperationException("Cannot obtain a text-shadow, as the shadow is inset");
+
+        if (this.HasSpreadRadius())
+            throw new InvalidOperationException("Cannot obtain a text-shadow, as the shadow has a spread-radius value");
+
+        // The spread radius is stored as in CreateTextShadow, so that equal text shadows compare
+        // equal whichever way they were made.
+        byte attrs = (byte)(this.attributes | 0x10);
+        return new BoxShadowValue2(attrs, this.offsetX, this.offsetY, this.blurRadius, default(Length), this.color);
+    }
+
+    /// <summary>
     /// Determines whether the shadow is inside the box
     /// </summary>
     /// <returns>Returns <see langword="true"/> if the shadow is inside the box, <see langword="false"/> otherwise</returns>
@@ -129,6 +191,12 @@
     /// </summary>
     /// <returns>Returns <see langword="true"/> if the shadow has a color assigned, <see langword="false"/> otherwise</returns>
     public bool HasColor() => (this.attributes & 0x01) == 0x01;
+
+    /// <summary>
+    /// Determines whether the shadow was made for the text-shadow property
+    /// </summary>
+    /// <returns>Returns <see langword="true"/> if the shadow is marked as a text-shadow, <see langword="false"/> otherwise</returns>
+    public bool IsTextShadow() => (this.attributes & 0x10) == 0x10;
 
     /// <summary>
     /// Gets the horizontal offset
@@ -183,7 +251,9 @@
     {
         // The flag byte is checked first. Values from Create can still hold offsets, so every
         // stored field must be unset for the result to be true.
-        if (this.attributes != 0x00)
+        // The text-shadow flag is masked out, as it marks the kind of shadow and not an assigned
+        // part.
+        if ((this.attributes & 0x0F) != 0x00)
             return false;
 
         if (!this.offsetX.IsUnset())
@@ -210,7 +280,9 @@
     /// <returns>The serialized CSS data type</returns>
     public string SerializeDefault()
     {
-        // box-shadow|text-shadow: inset? H-OFFSET V-OFFSET? blur-radius? spread-radius? color? | none
+        // A text-shadow never has the inset or spread flag, so one format covers both properties.
+        // text-shadow:                   H-OFFSET V-OFFSET? blur-radius? color? | none
+        // box-shadow:             inset? H-OFFSET V-OFFSET? blur-radius? spread-radius? color? | none
         //                             ^~~~~^ ^~~~~~~~~~~^ ^~~~~~~~~~^ ^~~~~~~~~~~~~~~^ ^~~~~~^
         return string.Format(
             "{0}{1} {2}{3}{4}{5}",
@@ -224,6 +296,7 @@
 
     /// <inheritdoc/>
     public bool Equals(BoxShadowValue2 other) =>
+        // The flags include the text-shadow mark, so a text-shadow never equals a box-shadow.
         this.attributes == other.attributes &&
         this.offsetX == other.offsetX &&
         this.offsetY == other.offsetY &&
